SafeAddStringOrBool copies a value only when the document stores it as text. A property saved as a real boolean or number, such as a form field's defaultValue of true or 5, silently disappears from the resulting JSON. Native booleans, integers and doubles should arrive as JSON booleans and numbers, replacing any value already under that key. Text, empty and missing values should behave as they do now.

SafeAddStringOrBool promises a string or a boolean, yet its only source is SafeGetString, and everything it writes sits behind the check that this string is not empty. The header comment says the same of all the Add methods: they write only non-empty strings. So the boolean in the name means text that spells a boolean. A document holding the string "true" gets a JSON true, while a document holding an actual BSON true gets nothing, with no error to show for it. Form parsing passes defaultValue through this method, so a default saved with its proper type is lost before the form ever sees it.

The natural place for the fix is this method, ahead of the text handling. Loosening SafeGetString so that it turns any value into text would also cover it, but the plain SafeAddString methods read through the same helper, and titles or tooltips that are skipped today would begin to appear. Going through text would also be a poor route for doubles, since formatting and parsing them back brings culture into a value that already has a type. I therefore look at the BsonValue directly and assign the matching .NET value, which JObject accepts as a boolean or a number.

With defaultValue stored as BSON true, the present lines leave the destination without that key; afterwards it holds JSON true. With Int32 5 the key is absent today and becomes 5, and a Double of 2.5 becomes 2.5. False and 0 matter just as much: they are real defaults, so they are written and not treated as empty. The string "42" still takes the text path and becomes an integer, because none of the four type checks matches a string.

I limit the types to boolean, Int32, Int64 and Double. BSON null, dates, nested documents and arrays match none of them and are still skipped, which leaves an existing destination value alone. A native boolean or number now overwrites an existing value under the key, just as a non-empty string already does. That is a visible difference for any document that stores typed values, so whatever consumes defaultValue should be checked to cope with a boolean or number there; it probably does, since text such as "true" or "42" already produces them.

Two comments have to follow the behaviour. The header can no longer say that every Add method writes only strings, and the short remark about converting to integer is too narrow, so a summary takes its place and absorbs the inline note on text conversion. Tests should pin down true, false, 0, an Int64 beyond the Int32 range and a fractional double, each with its JSON type. They should also confirm that "True", "42" and ordinary text convert as before, and that an empty string, BSON null or missing key leaves a value already in the destination untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers read values from BSON documents and put them into JSON objects or WPF geometry
  * types, returning null, 0 or the origin when a key is missing. The Add methods read through
- * SafeGetString and write only non-empty strings, and SafeGetRect is built on SafeGetDouble.
+ * SafeGetString and write only non-empty strings, except that SafeAddStringOrBool also copies
+ * native booleans and numbers. SafeGetRect is built on SafeGetDouble.
  */
 using Newtonsoft.Json.Linq;
 using MongoDB.Bson;
@@ -131,14 +132,37 @@
             }
         }
 
-        /*Try to convert to integer*/
+        /// <summary>
+        /// Native booleans, integers and doubles keep their type in the JSON. The strings "true"
+        /// and "false" in any case become JSON booleans, "42" becomes an integer, and any other
+        /// non-empty string is copied as text. Nothing is written for other values.
+        /// </summary>
         public static void SafeAddStringOrBool(BsonDocument source, JObject destination, String key)
         {
+            if (source.Contains(key))
+            {
+                BsonValue v = source.GetValue(key);
+                if (v.IsBoolean)
+                {
+                    destination[key] = v.AsBoolean;
+                }
+                else if (v.IsInt32)
+                {
+                    destination[key] = v.AsInt32;
+                }
+                else if (v.IsInt64)
+                {
+                    destination[key] = v.AsInt64;
+                }
+                else if (v.IsDouble)
+                {
+                    destination[key] = v.AsDouble;
+                }
+            }
+
             String s = SafeGetString(source, key);
             if (!String.IsNullOrEmpty(s))
             {
-                // "True" or "false" in any case become JSON booleans, "42" becomes an integer, and
-                // any other string is copied as text.
                 if("true".Equals(s, StringComparison.CurrentCultureIgnoreCase))
                 {
                     destination[key] = true;
